On the offline competition main screen, the remaining challenge count always looks the same, whether the player has plenty of attempts or none. "0/5" is drawn just like "5/5", so it is easy to miss that attempts have run out and more need buying.

Make the count stand out: one warning colour when a single challenge is left, a stronger one when none are left, and the label's usual colour otherwise. The colour must be right after every data sync and after a ticket purchase, including going back to normal. The text itself stays as it is.

The challenge count is a single label, m_challengeCount, and all the present code does with it is assign text. RefreshCount computes five plus Ticket as the maximum, subtracts Challenges, and writes the two numbers with a slash between them. Nothing there looks at whether the remaining number is large, small or zero, so the label keeps whatever colour the prefab gives it. The one number that tells a player to stop or to buy more is no more noticeable at zero than at full.

SyncArenaData repeats the same two statements right after it fills m_rongYu, instead of calling RefreshCount. That matters here: if I add the colour only to RefreshCount, the label is coloured on one path and not on the other. A sync could then write "0/5" in the normal colour, or write a healthy count while an old warning colour is still applied. So SyncArenaData should call RefreshCount, which leaves one place that decides both text and colour. The formula is identical in both, and the call sits where the duplicate statements are, before ShowRankPlayer, so the order of work in the sync does not change.

For the colour I prefer setting the label's color property to wrapping the number in inline colour codes. Inline codes depend on the label having encoding switched on in the prefab, which I would have to check, and they would change the string itself. With the property, the text stays exactly what it is today and the tint covers the whole "left/max" string, which is acceptable because the two numbers are read together.

The normal colour should not be a constant in code, because the prefab owns it and an artist may change it. InitInspector already binds the label from LabelsList[3], so that is the natural moment to read its colour, before any refresh has a chance to tint it. Reading it later, for instance at the start of RefreshCount, would be wrong: the second call could pick up the warning tint and treat it as normal. The two warning colours are new and belong to this screen, so they sit as readonly fields beside the label. Both are fully opaque; the prefab label probably is too, but that is worth a glance in the editor.

Some values make it concrete. With Ticket 0 and Challenges 5, the present lines give a maximum of 5 and the text "0/5" in the prefab colour; the new lines give the same "0/5" in the red tint. With Ticket 1 and Challenges 5 the maximum is 6 and the text is "1/6", which turns amber. With Ticket 1 and Challenges 2 the text is "4/6", as the existing comment says, and the colour is the prefab's in both versions.

The limits need some care. I test for zero or less rather than exactly zero, since the subtraction has no clamp: if Challenges ever exceeds the maximum, the text shows a negative number, and that should certainly not look healthy. I leave the text unclamped, because hiding an inconsistent value is a separate decision. Exactly one left gets the amber tint, and anything above one falls to the last branch, which writes the captured colour back explicitly. Without that branch, a player who buys a ticket with one left would keep a coloured label over a count that is fine again.

Nothing else needs to move. The signature of RefreshCount stays parameterless, so it still fits wherever it is used as a handler, and no request to the server changes. The buy panel, which the comment says uses the same formula, probably shows a count of its own; I leave its look alone, because the request concerns this screen only.

A test, or a manual pass if the UI cannot be driven in isolation, should set Ticket and Challenges and check text and colour together for two or more left, one left and none left. It should run through both the sync path and the ticket path, and it should include the sequence from none left to one left to several left, ending on the exact prefab colour. That last step is the one most likely to break if someone later moves the place where the normal colour is read.

@@ -27,6 +27,21 @@
     private UILabel m_challengeCount;
 
     /// <summary>
+    /// The prefab's own colour of m_challengeCount, read in InitInspector before any tint is set.
+    /// </summary>
+    private Color m_challengeCountNormalColor;
+
+    /// <summary>
+    /// Amber tint of m_challengeCount while exactly one challenge is left.
+    /// </summary>
+    private readonly Color m_lastChallengeColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Red tint of m_challengeCount once no challenge is left.
+    /// </summary>
+    private readonly Color m_noChallengeColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
     /// Read once in Awake and passed to every reward item's ChangeItem.
     /// </summary>
     private int m_BitNum;
@@ -67,6 +82,7 @@
         m_myRank = LabelsList[1];
         m_rongYu = LabelsList[2];
         m_challengeCount = LabelsList[3];
+        m_challengeCountNormalColor = m_challengeCount.color;
         ShowTexture = vAttrList.m_lstTexture[0];
         List<UIButton> UiBtnsList = vAttrList.m_lstUIButton;
         UiBtnsList[0].onClick.Add(new EventDelegate(OnChallengeCountAddBtnClick));
@@ -137,11 +153,27 @@
 
     /// <summary>
     /// Uses the same formula as the buy panel. With Ticket 1 and Challenges 2, it shows "4/6".
+    /// The label is tinted when one challenge or none is left.
     /// </summary>
     void RefreshCount()
     {
         int maxTicket = 5 + GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Ticket;
-        m_challengeCount.text = (maxTicket - GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Challenges) + "/" + maxTicket;
+        var leftCount = maxTicket - GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Challenges;
+        m_challengeCount.text = leftCount + "/" + maxTicket;
+
+        if (leftCount <= 0)
+        {
+            m_challengeCount.color = m_noChallengeColor;
+        }
+        else if (leftCount == 1)
+        {
+            m_challengeCount.color = m_lastChallengeColor;
+        }
+        else
+        {
+            // Buying a ticket can raise the count again, so the prefab colour is put back here.
+            m_challengeCount.color = m_challengeCountNormalColor;
+        }
     }
 
     void SyncArenaData()
@@ -209,8 +241,7 @@
         }
 
         m_rongYu.text = GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Honor.ToString();
-        int maxTicket = 5 + GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Ticket;
-        m_challengeCount.text = (maxTicket - GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData.Challenges) + "/" + maxTicket;
+        RefreshCount();
         // Refreshes the player slots on every sync, not only on the top-three event.
         ShowRankPlayer();
     }
